Only the first title-screen label is ever localized: every frame it gets the "play" text, and any other label in `labels` keeps whatever text the scene gave it. Settings, more-games and pack captions therefore never follow the language.

Each label should get its localized text by a key of its own. Keys should be settable in the inspector and also from scene-building code, since some scenes create their labels in code. A label with no key must keep its scene text. The first label must still default to "play", so existing setups behave as before.

Update should also keep working when `labels` is empty or has gaps. Today a missing first label makes it throw every frame, so a queued bill is never shown.

Today `Update` returns at once until `textManager` is set. After that it does two things every frame. It writes `this.textManager.GetText("play")` into `this.labels[0].text`. Then, if `pendingPack` is not -1, it shows that bill through the `Billing` component on ScriptsHolder and resets `pendingPack` to -1. The `labels` field is a public `Text[]`, but only index 0 is ever touched, and its key is hard-wired.

So the array looks built for more than it does. A designer can drop the settings caption or the pack captions into `labels`, and nothing happens to them. They stay in whatever language the scene was authored in, while the play button changes with the text manager. The controller owns the title screen's UI, so localizing its own captions is its job. The only thing missing is a way to say which key belongs to which label.

I want a parallel array of keys, matched to `labels` by index, and public so it can be filled in the inspector. For labels built in code, one scene-building helper creates the controller with `AddComponent`. It then assigns `labels` as a one-element array holding the play button's text, and sets nothing else. Inspector fields are of no use there. So I also want a small public setter that takes an index and a key and grows the key array as needed. Code-built scenes can then attach keys without allocating and sizing arrays by hand.

The default has to keep today's behaviour exactly. When no key is given for index 0, whether the key array is null, too short, or holds a null or empty string there, index 0 falls back to "play". For every other index, a missing key means the label is left alone. That matches what happens to those labels now. Under this rule, the scene built in code with only `labels` set gets exactly what it gets today: its one label receives `GetText("play")` every frame.

I considered a dictionary from label to key, or components on each label that localize themselves. The file already has an index-based `labels` array that both the inspector and code callers fill. A second array with the same indexing is the least surprising extension and keeps `labels` untouched. Self-localizing components would also need their own access to the text manager. Here that manager is reached only through the controller's inherited `textManager`, and `Update` already waits for it, so the refresh belongs in `Update` too.

The lookup needs two pieces. A private helper resolves the key for an index. It reads `labelKeys` when the index is in range, and falls back to the "play" constant for index 0 when the result is null or empty. A private refresh method walks `labels`, skips null entries and entries without a key, and writes `GetText(key)` into the rest. `Update` calls the refresh method where it used to assign `labels[0]`. The bill handling stays after it, unchanged, so the order within a frame is the same as before.

The refresh does not cache anything. It writes the text every frame, just as the present line does. That way a language change made from the settings popup still shows on the next frame with no extra signalling. Writing the same string to a handful of `Text` components each frame is what the code already does for one label, so the cost stays where it was.

Now the edge cases. Today, an empty `labels` array makes `this.labels[0]` throw an IndexOutOfRangeException, and a null array or a null first entry throws a NullReferenceException. Any of these happens every frame once `textManager` exists. Because the throw comes before the `pendingPack` check, a bill queued by TeHui, XianShi, ManJi, YouBa or TuHao would never be shown, and `pendingPack` would never be reset. With the new loop, a null or empty `labels` simply localizes nothing, null entries are skipped, and the queued bill still reaches `showBillC`. A caller can notice this: a broken label setup no longer silently blocks the pack buttons. The task says so.

The setter rejects a negative index with `ArgumentOutOfRangeException`. That comes from `System`, which the file already imports, as does `Array.Resize`. A null array is created at `index + 1` elements, and a short one is resized to `index + 1`. Existing entries survive the resize, and new slots are null, which means "no key". Calling the setter with an empty key for index 0 returns that label to the "play" default rather than leaving it blank. That is consistent with how an empty inspector entry is read.

A longer key array than `labels` is harmless, because the loop runs over `labels` and the extra keys are never read. A shorter one just leaves the tail labels with their scene text. Nothing requires the two arrays to be kept in step.

Here is a concrete case. Say `labels` holds the play text and a settings caption, and `labelKeys` is null. Today the play text becomes `GetText("play")` and the caption is untouched. Under the new lines, index 0 resolves to "play" by fallback, and index 1 resolves to null and is skipped. The result is identical. Now set `labelKeys` to an empty string at 0 and "settings" at 1. The play text still gets `GetText("play")`, and the caption now gets `GetText("settings")` every frame, where before it never changed. Finally take `labels` as an empty array with `pendingPack` set to the TE_HUI index. Today `Update` throws before reaching the bill. Under the new lines the loop does nothing, `showBillC` receives that index, and `pendingPack` goes back to -1.

Some comments become false and need mending. The comment in `Update` says that "both the play label and any queued bill wait"; it should speak of all the labels. The file header describes Start, the clicks and the bill queue, but not the labels. It should gain one sentence saying that `Update` fills each label from the text manager by its key, with the first defaulting to play. The new field and the setter get doc comments in the same `<summary>` style as `pendingPack`.

Nothing in `Start` or `PerformClickActions` changes. The music loop setup, the button hiding driven by the Billing flags and `billBuyed`, the `uopen` payment, and the package-name check all stay exactly as they are, as does every click branch. The new members are added and none are renamed. `labels` keeps its name and type, so the code-built scene still compiles and behaves as it does now.

A test should cover four things. First, with only `labels` set to one element, that element's text equals the text manager's "play" string after an `Update`. Second, a label whose key is missing or empty keeps its original text, except at index 0. Third, `SetLabelKey(3, "x")` on a fresh controller yields a four-element key array with only index 3 set, and a negative index throws. Fourth, with an empty `labels` array and a queued pack index, one `Update` with a text manager present resets `pendingPack` to -1 instead of throwing.

@@ -3,7 +3,8 @@
  * zeroed when music is off, and hides bill buttons depending on the Billing flags, past purchases
  * and the package name. Clicks open the story on the first play and level select after that, open
  * settings or exit, or queue a bill in pendingPack, which Update shows on a later frame and then
- * clears.
+ * clears. Update also fills each label from the text manager by its key in labelKeys, the first
+ * label defaulting to play and labels without a key keeping their scene text.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class TitleScreenController : GenericInterfaceController
 {
 	public Text[] labels;
+
+	/// <summary>
+	/// Text keys for the entries of labels, matched by index. A missing, null or empty key leaves
+	/// that label's own text alone, except that the first label falls back to "play".
+	/// </summary>
+	public string[] labelKeys;
+
+	/// <summary>
+	/// Key used for labels[0] when labelKeys gives none for it.
+	/// </summary>
+	private const string DefaultFirstLabelKey = "play";
 
 	/// <summary>
 	/// -1 means no bill queued; any other value is a bill index waiting for Update.
@@ -111,16 +123,68 @@
 
 	private void Update()
 	{
-		// Until textManager is set, both the play label and any queued bill wait.
+		// Until textManager is set, both the labels and any queued bill wait.
 		if (this.textManager == null)
 		{
 			return;
 		}
-		this.labels[0].text = this.textManager.GetText("play");
+		this.RefreshLabels();
 		if (this.pendingPack != -1)
 		{
 			GameObject.Find("ScriptsHolder").GetComponent<Billing>().showBillC(this.pendingPack);
 			this.pendingPack = -1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the text key of the label at index, growing labelKeys as needed. Scenes that build
+	/// their labels in code use this instead of the inspector.
+	/// </summary>
+	public void SetLabelKey(int index, string key)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (this.labelKeys == null)
+		{
+			this.labelKeys = new string[index + 1];
+		}
+		else if (this.labelKeys.Length <= index)
+		{
+			Array.Resize<string>(ref this.labelKeys, index + 1);
+		}
+		this.labelKeys[index] = key;
+	}
+
+	private string GetLabelKey(int index)
+	{
+		string key = null;
+		if (this.labelKeys != null && index < this.labelKeys.Length)
+		{
+			key = this.labelKeys[index];
+		}
+		if (string.IsNullOrEmpty(key) && index == 0)
+		{
+			key = DefaultFirstLabelKey;
+		}
+		return key;
+	}
+
+	private void RefreshLabels()
+	{
+		if (this.labels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.labels.Length; i++)
+		{
+			string key = this.GetLabelKey(i);
+			if (this.labels[i] == null || string.IsNullOrEmpty(key))
+			{
+				continue;
+			}
+			this.labels[i].text = this.textManager.GetText(key);
 		}
 	}
 
